A machine model whose stored type number matches no machine type can't be told apart or displayed properly. Its label comes back as null, so it shows as a blank, and its pricing type is None, just as for screen printing. Let callers ask whether a machine model's type is recognised, and get a display text that is never missing and shows the number when there is no label. Assigning a type too large or too small to be stored should fail instead of silently becoming another type. Existing labels, the null result, pricing results and automatically built lists must stay unchanged.

The machine model keeps its type as a number in TypeId and exposes it as an enum through Type. The comment in the label helper already admits the awkward case: an undefined value such as 7 can be read through Type, and it falls into the default branch, where the label is null. The entity tolerates a number it doesn't understand, but gives nobody a direct way to notice it.

The pricing side hides the same case. According to its summary only Embroidery has a pricing counterpart, so everything else ends up as None. A screen printing machine and a machine with type 7 therefore look identical to anyone who reads only the pricing type. That answer is reasonable for pricing, but it can't serve as a test for an unrecognised type.

The setter has a related weakness. It casts the enum to a byte and stores the result. In C#'s default unchecked context that cast drops the high bits, so an enum value of 257 is stored as 1, which is Embroidery. A value of 256 becomes 0 in the same way. An unrecognised number is at least honest, whereas this turns one type into another with no sign that anything happened.

I want the entity to answer the question itself. IsKnownMachineModelType takes any enum value and uses Enum.IsDefined, and IsTypeKnown applies it to the current machine model. I prefer this to testing for a null label, because a missing label and an undefined type are different facts. If someone later adds an enum member and forgets its label, the type is still known. A separate list of valid numbers would be one more thing to keep in step with the enum.

For display I add ReturnDisplayStringForMachineModelType and the TypeLabel property. The method asks the existing helper first and returns its label when there is one, so the localized texts keep a single source. Only when the helper gives null does it build a text from the number, in parentheses. I choose a bare number because a word such as "unknown" would need a new translated text, and the number is also what someone needs in order to find the bad record.

The obvious alternative is to make the existing helper return that fallback in its default branch. I leave it alone because null is its present contract, and some caller may depend on it. The machine model list form fills its type editor from that helper, using enum values cast to bytes, and it keeps receiving the same texts. The comment in the default branch now points to the display variant, so the next reader finds it.

For the setter I consider refusing every undefined value, and decide against it. Copying Type from one machine model to another should still work when the source holds 7, since the number fits in a byte and survives intact. The damage comes only from values that don't fit, so the check covers anything below byte.MinValue or above byte.MaxValue and throws ArgumentOutOfRangeException. A checked cast would also stop the wrap, but its overflow error says nothing about which value was wrong.

Two examples show the difference. With a stored type of 7, the label helper gives null and still does afterwards, while IsTypeKnown gives false and TypeLabel gives "(7)". When 257 is assigned to Type, the present code stores 1 and the machine becomes an embroidery machine; with the check, the assignment throws before TypeId is touched. For a defined type, TypeLabel is the same localized text the helper returns, provided that text isn't null.

Both new properties are public, and controls that build their columns from an entity's properties could pick them up. I mark them Browsable(false) so that automatically built lists don't gain columns nobody asked for. The cost is that some controls then can't bind to them by name, so a screen that wants the text has to read it in code. I accept that, because changing existing screens is the worse surprise. Neither property raises a change notification of its own, so a screen should read TypeLabel again after the type changes.

The number is formatted with the invariant culture, which needs System.Globalization. The labels are fetched on each call and not held in a static field, so if the language can change while the program runs, the display text follows whatever the helper returns at that moment. Nothing about the stored format changes, and a record holding 7 is neither corrected nor rejected when it is read.

A test should pin down the boundaries. Assigning 0 and 255 succeeds, while -1 and 256 throw and leave the earlier TypeId in place. A stored 7 gives false from IsTypeKnown, "(7)" from TypeLabel, null from the old helper and None from the pricing conversion. Each defined machine type should be known, and its display text should equal the existing label. One more case copies Type from a machine holding 7 to another and expects 7 on the other side, which guards the decision not to refuse every undefined value.

@@ -2,10 +2,12 @@
  * Gives the machine model a typed view of its stored TypeId, a localized label for each machine
  * type, a mapping from machine type to decoration pricing type, and an emptiness test based on
  * Name. Type reads and writes TypeId, and both PriceCalcType and the label helper work from that
- * enum.
+ * enum. A stored TypeId that matches no machine type is kept as it is: IsTypeKnown reports it and
+ * TypeLabel shows its number.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using BrataTo.ML;
 
 namespace BrataTo.Entities
@@ -28,6 +30,28 @@
         }
         
 
+        /// <summary>
+        /// Tells whether a value is one of the machine types defined in MachineModelTypeEnum.
+        /// </summary>
+        public static bool IsKnownMachineModelType(MachineModelTypeEnum type)
+        {
+            return Enum.IsDefined(typeof(MachineModelTypeEnum), type);
+        }
+        /// <summary>
+        /// False when the stored TypeId matches no defined machine type.
+        /// </summary>
+        [Description("")]
+        [Browsable(false)]
+        [Bindable(BindableSupport.No)]
+        public bool IsTypeKnown
+        {
+            get
+            {
+                return IsKnownMachineModelType(this.Type);
+            }
+        }
+
+
         [Description("")]
         [Bindable(BindableSupport.No)]
         public MachineModelTypeEnum Type
@@ -40,6 +64,11 @@
             }
             set
             {
+                // The cast to byte would wrap a larger value into another type: 257 would be
+                // stored as 1, which is Embroidery.
+                if ((int)value < byte.MinValue || (int)value > byte.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value, "The machine type does not fit in TypeId.");
+
                 this.TypeId = (byte)value;
             }
         }
@@ -58,9 +87,35 @@
 
 
                 // Undefined values, such as 7 read through Type, land here, so callers must be
-                // ready for a null label.
+                // ready for a null label. ReturnDisplayStringForMachineModelType never gives null.
                 default:
                     return null;
+            }
+        }
+        /// <summary>
+        /// Same label as ReturnStringForMachineModelType, but a type without a label gives its
+        /// number in parentheses, such as "(7)", instead of null.
+        /// </summary>
+        public static string ReturnDisplayStringForMachineModelType(MachineModelTypeEnum type)
+        {
+            string label = ReturnStringForMachineModelType(type);
+            if (label != null)
+                return label;
+
+            return string.Format(CultureInfo.InvariantCulture, "({0})", (int)type);
+        }
+        /// <summary>
+        /// Display text for the type of this machine model, never null.
+        /// </summary>
+        // Not browsable, so that automatically built lists do not gain a column.
+        [Description("")]
+        [Browsable(false)]
+        [Bindable(BindableSupport.No)]
+        public string TypeLabel
+        {
+            get
+            {
+                return ReturnDisplayStringForMachineModelType(this.Type);
             }
         }
 
@@ -76,6 +131,7 @@
         }
         /// <summary>
         /// Only Embroidery has a pricing counterpart, so ScreenPrinting and None both map to None.
+        /// Undefined values map to None as well; IsKnownMachineModelType tells them apart.
         /// </summary>
         public static DecType.PriceCalcTypeEnum ConvertToPriceCalcTypeEnum(MachineModelTypeEnum type)
         {
